CopyAssessmentOptions lets a caller ask whether repair details, images, mails or attachments go into a copy, but not say so through the same properties. Choosing one part means combining or masking bits on InclusionOptions by hand, and a plain assignment silently drops the parts chosen earlier.

Please make IncludeRepairDetails, IncludeImages, IncludeMails and IncludeAttachments assignable, in object initializers too. Each should switch only its own part on or off and leave the others as they are. IncludeAll and IncludeMinimum stay read-only. Existing reads, direct use of InclusionOptions and the Minimum default must behave as today.

InclusionOptions is a public field that holds a bit set, and it starts at Minimum. IncludeRepairDetails, IncludeImages, IncludeMails and IncludeAttachments each mask one bit of it and return a bool. They have a getter and nothing else, so the readable names only work in one direction. Code that prepares a copy has to go back to the field and do the bit arithmetic itself.

That arithmetic is easy to get wrong. Take options whose InclusionOptions is 9, which the existing comment describes as repair details plus attachments. A caller who wants mails as well and writes a plain assignment of the mails value ends up with 4, and the two earlier choices are gone. The compiler has no reason to complain, and the copy simply contains less than intended. Taking a part out is worse, because it needs an AND with a complement.

The four properties already name exactly the choices a caller wants to make, so I give them setters. With InclusionOptions at 9, IncludeMails = true then gives 13, and repair details and attachments still read true. Setting IncludeRepairDetails = false after that gives 12, which is mails plus attachments. Under the present code neither assignment compiles, because the properties have no setter.

All four setters need the same operation on a different bit, so I put it in one private method that takes the bits and a bool. It ORs the bits in for true and ANDs with their complement for false. Both operations are idempotent: adding a bit that is set, or removing one that is clear, leaves the field unchanged. Addition and subtraction would not have that property. Subtracting 4 from 9 to remove mails that were never included gives 5, which swaps attachments for mails.

I considered a pair of methods that add and remove enum values instead. They would work, but the caller would still spell out the long nested enum names, and they could not be used in an object initializer. I also considered four independent bool properties with their own storage, but the field is public and can be assigned directly, so there would be two sources of truth to keep in step. Writing through to the field keeps one state, and the getters need no change at all.

IncludeAll is the awkward one, and I leave it read-only. Its getter is true only when all four bits are set, so 7 already reads as false. If it had a setter that cleared everything on false, writing back the value just read from 7 would wipe three chosen parts. If false did nothing instead, then IncludeAll = false on 15 would leave it true. Neither meaning is obvious, while assigning the field to All or Minimum is clear already. IncludeMinimum compares a mask of zero with zero, so it is true for every value and has nothing to set.

Order matters when the field and the properties are used together. In an object initializer the members are assigned in the order they are written. Starting from All and then setting IncludeMails to false gives 11, so the other three parts stay in. Written the other way round, the assignment of the field comes last and brings mails back. That follows from the field replacing the whole set, and I would rather document it than hide it. The comment on InclusionOptions is the right place, with a short example of the useful order.

For existing code, a getter that gains a setter is a compatible change. CopyAssessment reads IncludeAll and IncludeRepairDetails, and both getters keep their expressions, so the same InclusionOptions value gives the same answers. The default stays Minimum, so options that nobody touches still exclude repair details. One thing remains to be checked: whether these options ever pass through a serializer. Some serializers skip get-only properties but write those that have a setter, so such output would gain four members. This is probably a plain in-process argument object, but it is worth a search.

The comment at the top says the helper properties each test one bit, which no longer tells the whole story once four of them can also change one. I reword it to separate the four assignable properties from the two that only read. The in-body comment about masking, with its example of 9, remains correct and stays.

Tests should pin down the independence of the bits. For each of the 16 values of InclusionOptions and each of the four properties, assigning true and then false should change only that property's bit, and the other three should read as before. Repeating an assignment should give the same value. I would add the 9 to 13 to 12 sequence as a readable case, the initializer that starts from All and ends at 11 with IncludeAll false, and a check that new options still hold Minimum.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings CopyAssessment reads: replacement identifiers, a work provider, behaviour
- * switches with their defaults, and InclusionOptions, a bit set whose helper properties each test
- * one bit.
+ * switches with their defaults, and InclusionOptions, a bit set. The helper properties for repair
+ * details, images, mails and attachments each test, set or clear one bit; IncludeMinimum and
+ * IncludeAll only read the set.
  */
 using System;
 using Garvidor.Enterprise.Entities;
@@ -50,7 +51,20 @@
         /// <summary>
         /// Minimum (0) has no bits set, so by default repair details are excluded and the copy
         /// skips Repair along with the other skippable associations.
+        /// Assigning this field replaces the whole set. Assigning IncludeRepairDetails, IncludeImages,
+        /// IncludeMails or IncludeAttachments changes one bit and keeps the rest, so in an object
+        /// initializer this field has to come before those properties.
         /// </summary>
+        /// <example>
+        /// Everything except mails:
+        /// <code>
+        /// new CopyAssessmentOptions
+        /// {
+        ///     InclusionOptions = CopyAssessmentOptions.InclusionOptionsEnum.All,
+        ///     IncludeMails = false
+        /// };
+        /// </code>
+        /// </example>
         public InclusionOptionsEnum InclusionOptions = InclusionOptionsEnum.Minimum;
         /// <summary>
         /// By default a copy is marked unread, its transmission flag is zeroed, its user status is
@@ -69,34 +83,71 @@
             get { return (InclusionOptions & CopyAssessmentOptions.InclusionOptionsEnum.Minimum) == 0; }
         }
         
+        /// <summary>
+        /// Reads or changes the repair details bit (1) of InclusionOptions. True adds the bit, false
+        /// removes it, and the other bits stay as they are.
+        /// </summary>
         public bool IncludeRepairDetails
         {
             // Each helper masks its own bit. For example, InclusionOptions 9 gives true for repair
             // details and attachments and false for images and mails.
             get { return (InclusionOptions & CopyAssessmentOptions.InclusionOptionsEnum.IncludeRepairDetails) == CopyAssessmentOptions.InclusionOptionsEnum.IncludeRepairDetails; }
+            set { SetInclusion(CopyAssessmentOptions.InclusionOptionsEnum.IncludeRepairDetails, value); }
         }
 
+        /// <summary>
+        /// Reads or changes the images bit (2) of InclusionOptions and keeps the other bits.
+        /// </summary>
         public bool IncludeImages
         {
             get { return (InclusionOptions & CopyAssessmentOptions.InclusionOptionsEnum.IncludeImages) == CopyAssessmentOptions.InclusionOptionsEnum.IncludeImages; }
+            set { SetInclusion(CopyAssessmentOptions.InclusionOptionsEnum.IncludeImages, value); }
         }
 
+        /// <summary>
+        /// Reads or changes the mails bit (4) of InclusionOptions and keeps the other bits.
+        /// </summary>
         public bool IncludeMails
         {
             get { return (InclusionOptions & CopyAssessmentOptions.InclusionOptionsEnum.IncludeMails) == CopyAssessmentOptions.InclusionOptionsEnum.IncludeMails; }
+            set { SetInclusion(CopyAssessmentOptions.InclusionOptionsEnum.IncludeMails, value); }
         }
 
+        /// <summary>
+        /// Reads or changes the attachments bit (8) of InclusionOptions and keeps the other bits.
+        /// </summary>
         public bool IncludeAttachments
         {
             get { return (InclusionOptions & CopyAssessmentOptions.InclusionOptionsEnum.IncludeAttachments) == CopyAssessmentOptions.InclusionOptionsEnum.IncludeAttachments; }
+            set { SetInclusion(CopyAssessmentOptions.InclusionOptionsEnum.IncludeAttachments, value); }
         }
 
+        /// <summary>
+        /// Read-only, because assigning false would be ambiguous: it could mean removing all four
+        /// bits or only some of them. Assign InclusionOptions to choose all or nothing.
+        /// </summary>
         public bool IncludeAll
         {
             // True only when all four bits are set, so 7 or 14 give false.
             get { return (InclusionOptions & CopyAssessmentOptions.InclusionOptionsEnum.All) == CopyAssessmentOptions.InclusionOptionsEnum.All; }
         }
 
+        /// <summary>
+        /// Adds the given bits to InclusionOptions or removes them, and keeps every other bit.
+        /// Adding a bit that is already set, or removing one that is not, changes nothing.
+        /// </summary>
+        private void SetInclusion(InclusionOptionsEnum bits, bool include)
+        {
+            if (include)
+            {
+                InclusionOptions |= bits;
+            }
+            else
+            {
+                InclusionOptions &= ~bits;
+            }
+        }
+
         #endregion
     }
 }
